The mail reply tests cover only the simplest mailbox traffic. One mail is opened, the last of its list, and the delete success case takes out a single id. Nothing checks that opening several mails in turn marks each of them and no other, that a delete of several ids takes all of them, or that the mails left after a delete keep their read mark. A fault in any of these would pass today. Please cover these cases, and make info and delete replies easy to send for any mail. All existing checks must stay.

The mail tests send reply notices through the facade and then look at what the model holds. For the info reply, the present test builds one StMailInfo with id 2 and one attachment of 500. It then checks that the second row turns to state 1 while mail 1 stays at 0. For the delete reply, the success case ends with id 2 gone and ids 1 and 3 in order. Both checks are sound, but each exercises only one id.

That leaves gaps where list code tends to go wrong. An info handler that marked the last row instead of looking up the id would satisfy the present info test, because mail 2 is the last row there. A delete handler that took out only the first id it was given would satisfy the present delete test, because only one row goes. I am not claiming that the model does either; its handlers still have to be checked against these cases. The point is that the tests do not tell the right behaviour from those wrong ones.

Part of the reason is how the replies are written. The info reply takes three statements with the id, title and amount fixed in place, and the delete success is a long notification line. Opening two mails in one test means copying all of that twice. A list reply is already sent by a small helper that takes ids, so the natural step is to give the other two replies the same treatment.

I add mailInfoReply, which takes the mail id and the num of its one attachment. The title follows the id, as "m" plus the id, so a call with 2 and 500 builds the same values as the present test: id 2, title "m2", text "hello", one StMagicBoxInfo of 2, 0 and 500, and a final 0. The present test then calls it, and its assertions are left alone. The parameters are long for the id and int for the amount, which is probably what the constructors take, since the model's ids are compared as long and the amounts are plain integers.

I also add deleteMailSucc for the success reply, with message number 1704, error code 0 and a new GS2CDeleteMailBack. I consider one helper with a success flag and decide against it. The failure reply carries a null body and is sent in only one place, so a flag would put a branch in the helper to save a single line. The failure line stays written out, where its error code is easy to read.

For reading the result, I want one expression that says which mails are still unopened. Checking states row by row gets long with three mails, and it ties each check to a position. unreadIds picks the entries whose state is 0 and returns their ids. The list built by mailListReply starts out unread, so the first assertion of the new info test pins that starting point before anything is opened, and the later comparisons mean something.

The new info test lists mails 1, 2 and 3, opens 3 and then opens 1. The unread ids must go from 1, 2, 3 to 1, 2 and then to 2 alone. Take the faulty handler that always marks the last row: the present test passes, since opening mail 2 of two marks mail 2. In the new test, opening 3 still looks right, but opening 1 leaves 1 and 2 unread, and the check for 2 alone fails. Going from the last row to the first also catches a handler that depends on the order of opening.

The same test checks the notices. Each MV_GET_MAIL_INFO_SUCC carries a MailInfoVO as its body, so after two replies I expect two notes, the first with an attachment num of 20 and the second with 500. The amounts differ on purpose: if a body were left over from the earlier reply or shared between notes, both would show the same number. That is why the helper takes the amount as a parameter rather than fixing it.

For deletes I write a theory over a mailbox of 1, 2, 3 and 4. Sending 1 and 2 must leave 3 and 4. This is the neighbour case: a forward loop that removes by index and then steps on would take out 1, skip 2 and leave 2, 3, 4. The present single-id delete gives 1, 3 under that same loop and passes. Sending 4 and 1 must leave 2 and 3, which covers both ends and ids given out of list order. Sending all four must leave an empty list.

Each theory case also requires that lastsendIds is empty afterwards and that exactly one success notice is logged. A handler that reported once per id would be caught there. As in the present delete case, the ids are assigned to lastsendIds directly rather than through a request, so the reply alone is on trial.

The last case joins the two replies. With mails 1, 2 and 3 listed, I open 3 and delete 1. Mails 2 and 3 must remain, and only 2 may be unread. Mail 3 moves up one row when 1 goes, so a read mark tied to a row number instead of the mail would land in the wrong place. No notices are asked for in that test, because its subject is the model's list alone.

The opening comment of the file describes the helpers, so it has to mention the new ones. I leave out opening a mail that is not in the list and deleting an unknown id, because nothing here states what the model should do then, and a test would be inventing a rule. The rank test concerns a different reply and needs nothing from this.

@@ -2,8 +2,9 @@
  * Drives MailModel and RankModel through RuleFacade.WithModel, which puts a new model and a
  * NoticeLog on the game's facade. Each test sends reply notices with a RemoteMessageVO body, then
  * reads the model's fields and the logged notices. mail and mailListReply build a list reply from
- * bare ids. The rank test swaps StaticDataModel.mStaticBallDic for a one-ball table and puts the
- * old one back in finally.
+ * bare ids. mailInfoReply opens one mail, deleteMailSucc reports a delete as done, and unreadIds
+ * lists the mails not opened yet. The rank test swaps StaticDataModel.mStaticBallDic for a
+ * one-ball table and puts the old one back in finally.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -36,6 +37,25 @@
             Common.facade.SendNotification(RemoteNotification.GetMailListBack, new RemoteMessageVO(1701, 0, new GS2CGetMailListBack(list, 50, 0, 0)));
         }
 
+        private static void mailInfoReply(long id, int num)
+        {
+            // The mail has one attachment. A test that opens several mails gives each its own num,
+            // which then tells the logged MailInfoVO bodies apart.
+            List<StMagicBoxInfo> coins = new List<StMagicBoxInfo> { new StMagicBoxInfo(2, 0, num) };
+            StMailInfo info = new StMailInfo(id, "m" + id, "hello", coins, 0);
+            Common.facade.SendNotification(RemoteNotification.GetMailInfoBack, new RemoteMessageVO(1702, 0, new GS2CGetMailInfoBack(info)));
+        }
+
+        private static void deleteMailSucc()
+        {
+            Common.facade.SendNotification(RemoteNotification.DeleteMailBack, new RemoteMessageVO(1704, 0, new GS2CDeleteMailBack()));
+        }
+
+        private static List<long> unreadIds(MailModel model)
+        {
+            return model.mailList.FindAll(m => m.state == 0).ConvertAll(m => m.id);
+        }
+
         // The list reply's mailState is the mailbox limit; opening a mail marks its row read.
         [Fact]
         public void MailListThenInfoMarksThatMailRead()
@@ -46,9 +66,7 @@
                 Assert.Equal(50, model.maxCount);
                 Assert.Equal(1700000000L, model.mailList[0].time);
 
-                List<StMagicBoxInfo> coins = new List<StMagicBoxInfo> { new StMagicBoxInfo(2, 0, 500) };
-                StMailInfo info = new StMailInfo(2, "m2", "hello", coins, 0);
-                Common.facade.SendNotification(RemoteNotification.GetMailInfoBack, new RemoteMessageVO(1702, 0, new GS2CGetMailInfoBack(info)));
+                mailInfoReply(2, 500);
 
                 // Mail 2 is the second row, so only mailList[1] turns to state 1, while mail 1
                 // stays at 0.
@@ -59,6 +77,26 @@
                 MailInfoVO vo = (MailInfoVO)Assert.Single(log.notes).Body;
                 Assert.False(vo.isGet);
                 Assert.Equal(500, Assert.Single(vo.list_attachment).num);
+            }, MailNote.MV_GET_MAIL_INFO_SUCC);
+        }
+
+        // Each info reply marks its own mail and no other, whichever row that mail is in.
+        [Fact]
+        public void EachInfoReplyMarksOnlyItsOwnMailRead()
+        {
+            RuleFacade.WithModel<MailModel>((model, log) =>
+            {
+                mailListReply(1, 2, 3);
+                Assert.Equal(new long[] { 1, 2, 3 }, unreadIds(model));
+
+                mailInfoReply(3, 20);
+                Assert.Equal(new long[] { 1, 2 }, unreadIds(model));
+                mailInfoReply(1, 500);
+                Assert.Equal(new long[] { 2 }, unreadIds(model));
+
+                Assert.Equal(2, log.notes.Count);
+                Assert.Equal(20, Assert.Single(((MailInfoVO)log.notes[0].Body).list_attachment).num);
+                Assert.Equal(500, Assert.Single(((MailInfoVO)log.notes[1].Body).list_attachment).num);
             }, MailNote.MV_GET_MAIL_INFO_SUCC);
         }
 
@@ -78,12 +116,45 @@
                 Common.facade.SendNotification(RemoteNotification.DeleteMailBack, new RemoteMessageVO(1704, 1, null));
                 Assert.Equal(3, model.mailList.Count);
 
-                Common.facade.SendNotification(RemoteNotification.DeleteMailBack, new RemoteMessageVO(1704, 0, new GS2CDeleteMailBack()));
+                deleteMailSucc();
                 // After the success reply, id 2 is gone and ids 1 and 3 keep their order.
                 Assert.Equal(new long[] { 1, 3 }, model.mailList.ConvertAll(m => m.id));
                 Assert.Empty(model.lastsendIds);
                 Assert.Equal(new[] { MailNote.MV_DELETE_MAIL_FAIL, MailNote.MV_DELETE_MAIL_SUCC }, log.notes.ConvertAll(n => n.Type));
             }, MailNote.MV_DELETE_MAIL_SUCC, MailNote.MV_DELETE_MAIL_FAIL);
+        }
+
+        // One delete can send several ids: all of them go, neighbours included, with one notice.
+        [Theory]
+        [InlineData(new long[] { 1, 2 }, new long[] { 3, 4 })]
+        [InlineData(new long[] { 4, 1 }, new long[] { 2, 3 })]
+        [InlineData(new long[] { 1, 2, 3, 4 }, new long[0])]
+        public void DeleteReplyRemovesEveryIdOfTheBatch(long[] sent, long[] left)
+        {
+            RuleFacade.WithModel<MailModel>((model, log) =>
+            {
+                mailListReply(1, 2, 3, 4);
+                model.lastsendIds = new List<long>(sent);
+                deleteMailSucc();
+                Assert.Equal(left, model.mailList.ConvertAll(m => m.id));
+                Assert.Empty(model.lastsendIds);
+                Assert.Single(log.notes);
+            }, MailNote.MV_DELETE_MAIL_SUCC);
+        }
+
+        // Mail 3 moves up a row when mail 1 goes, and its read mark moves with it.
+        [Fact]
+        public void DeleteReplyKeepsTheReadMarksOfTheRest()
+        {
+            RuleFacade.WithModel<MailModel>((model, log) =>
+            {
+                mailListReply(1, 2, 3);
+                mailInfoReply(3, 500);
+                model.lastsendIds = new List<long> { 1 };
+                deleteMailSucc();
+                Assert.Equal(new long[] { 2, 3 }, model.mailList.ConvertAll(m => m.id));
+                Assert.Equal(new long[] { 2 }, unreadIds(model));
+            });
         }
 
         // A rank row's picId is a ball id the client shows by that ball's picture; -1 stays -1.
